The top-players parsing test claims to show that each record is read from its own offset, but it cannot. Both records in the buffer are byte-for-byte the same, so a parser that returned the first record twice, or returned the two in the wrong order, would still pass. Some values that the test puts into a record are never checked after parsing. We want the test to fail whenever an item comes from the wrong place in the buffer, with every field of both items checked. The buffer layout and the existing expectations on board type, count and time should stay.

The test builds a single TopPlayersInfoItem, turns it into bytes once, and copies those bytes into the buffer twice, straight after the time struct. It then checks the user ID and value of item 1 and the first nickname byte of item 0. The comment above those checks says that, because both items are copies of one record, the checks show that each record's offset is found. That reasoning runs backwards: identical copies are exactly what makes the two offsets indistinguishable.

A concrete fault shows the gap. Suppose StreamValue forgot to advance and read both items from 7 + head.Length. Under the present lines item 1 would have dwUserID 7 and iValue 120, because the first record holds the same numbers as the second, and every assertion would pass. The same goes for a parser that filled the items in reverse order. The test does catch a stride that lands between records, since that would probably garble item 1, but the simplest offset mistakes go unnoticed.

The remedy is to make the two records differ. I keep the present values for the first one: user 7, level 5, value 120, head index 3, nickname starting with 'a'. The second gets user 12, level 9, value 85, head index 4 and a nickname starting with 'b'. With the forgotten advance from above, item 1 would now come back with dwUserID 7 where 12 is expected, and the test fails at that line. With reversed order, item 0 would report 12 where 7 is expected, so it fails even sooner.

Differing only in the user ID would be enough to catch a wholesale mix-up, but I prefer to have every field differ. The present item also sets cbCurLevel and wHeadIndex, and nothing looks at either afterwards, so a mistake confined to one of them would slip through. Giving each field its own value in each record, and checking all five on both items, closes that hole too and costs only a few plain assertions. I write the expected numbers out as literals, as the existing assertions do, so a failure message reads directly against the setup.

I considered comparing whole records instead, by turning the parsed items back into bytes and matching them with the arrays that went in. That would be shorter, but it would lean on StructConverterByteArray for both the input and the check, and a mismatch would show up as a byte position instead of a named field. Checking fields keeps the test's existing style and tells the reader which part went wrong. For the nickname I stay with its first byte, as the test does today, because that is enough to tell the two records apart.

The order of the values deserves a thought. This is a ranking, so I give the second record the lower iValue, 85 after 120. The data then looks like a plausible board in descending order, and the test does not quietly take a position on what should happen to entries that arrive out of order. It only requires that items come back in the order in which they stand in the buffer.

The size arithmetic has to follow the split into two arrays. The buffer length becomes the sum of both record lengths in place of twice one length, and the second record is placed after the first record's own length. Both arrays come from the same type, with a nickname array of 22 bytes in each, so I expect equal lengths and an unchanged total. The five spare bytes at the end remain, as does the ushort of 9 at offset 5, so the expectation of two whole items still means what it meant.

Two comments need to change with the code. The layout description speaks of two copies of the record, which stops being true, and the note above the item checks draws the wrong conclusion from those copies. The new wording says that the records differ in every field and why that matters, so that nobody later folds them back into one for brevity. Nothing outside the test is affected. I do assume that StreamValue fills the level and head index just as it fills the fields already checked; if it does not, the sharper test will say so, which is its purpose.

@@ -172,20 +172,39 @@
         public void TopPlayersStreamValueParsesWholeRecordsOnly()
         {
             systemtime when = new systemtime { wYear = 2026, wMonth = 12, wDay = 18, wHour = 9 };
-            TopPlayersInfoItem item = new TopPlayersInfoItem { dwUserID = 7, strNickName = new byte[22], cbCurLevel = 5, iValue = 120, wHeadIndex = 3 };
-            item.strNickName[0] = (byte)'a';
-            byte[] record = StructConverterByteArray.StructToBytes(item);
+            // The two records differ in every field, so an item read from the other record's
+            // offset cannot pass for the right one.
+            TopPlayersInfoItem first = new TopPlayersInfoItem
+            {
+                dwUserID = 7,
+                strNickName = new byte[22],
+                cbCurLevel = 5,
+                iValue = 120,
+                wHeadIndex = 3
+            };
+            first.strNickName[0] = (byte)'a';
+            TopPlayersInfoItem second = new TopPlayersInfoItem
+            {
+                dwUserID = 12,
+                strNickName = new byte[22],
+                cbCurLevel = 9,
+                iValue = 85,
+                wHeadIndex = 4
+            };
+            second.strNickName[0] = (byte)'b';
+            byte[] firstRecord = StructConverterByteArray.StructToBytes(first);
+            byte[] secondRecord = StructConverterByteArray.StructToBytes(second);
             byte[] head = StructConverterByteArray.StructToBytes(when);
             // Buffer layout: four zero bytes, the board type at offset 4, a ushort at 5, the time
-            // struct from offset 7, two copies of the record, then 5 spare bytes that make no
-            // whole record.
-            byte[] data = new byte[7 + head.Length + record.Length * 2 + 5];
+            // struct from offset 7, the first and the second record, then 5 spare bytes that make
+            // no whole record.
+            byte[] data = new byte[7 + head.Length + firstRecord.Length + secondRecord.Length + 5];
             System.BitConverter.GetBytes(0u).CopyTo(data, 0);
             data[4] = 1;
             System.BitConverter.GetBytes((ushort)9).CopyTo(data, 5);
             head.CopyTo(data, 7);
-            record.CopyTo(data, 7 + head.Length);
-            record.CopyTo(data, 7 + head.Length + record.Length);
+            firstRecord.CopyTo(data, 7 + head.Length);
+            secondRecord.CopyTo(data, 7 + head.Length + firstRecord.Length);
 
             CMD_GP_TopPlayersInfoResult result = new CMD_GP_TopPlayersInfoResult();
             result.StreamValue(data, data.Length);
@@ -196,11 +215,18 @@
             Assert.Equal(2, result.wItemCount);
             Assert.Equal(2026, result.UpdateTime.wYear);
             Assert.Equal(18, result.UpdateTime.wDay);
-            // Both items are copies of one record, so item 1's fields and item 0's name show that
-            // each record's offset is found.
-            Assert.Equal(7u, result.TopPlayersInfoItems[1].dwUserID);
-            Assert.Equal(120, result.TopPlayersInfoItems[1].iValue);
+            // Each item must carry its own record's values, in buffer order. Reading one record
+            // twice or swapping the two fails here.
+            Assert.Equal(7u, result.TopPlayersInfoItems[0].dwUserID);
             Assert.Equal((byte)'a', result.TopPlayersInfoItems[0].strNickName[0]);
+            Assert.Equal(5, result.TopPlayersInfoItems[0].cbCurLevel);
+            Assert.Equal(120, result.TopPlayersInfoItems[0].iValue);
+            Assert.Equal(3, result.TopPlayersInfoItems[0].wHeadIndex);
+            Assert.Equal(12u, result.TopPlayersInfoItems[1].dwUserID);
+            Assert.Equal((byte)'b', result.TopPlayersInfoItems[1].strNickName[0]);
+            Assert.Equal(9, result.TopPlayersInfoItems[1].cbCurLevel);
+            Assert.Equal(85, result.TopPlayersInfoItems[1].iValue);
+            Assert.Equal(4, result.TopPlayersInfoItems[1].wHeadIndex);
         }
     }
 }
